Every press on the pen palette works its choice out from scratch. A color press goes through the button names in a switch and builds the color value again, and a touch goes through the click handler and then repeats part of its work. The palette should do as little as possible of its own work per press, since on a touch board people switch pens constantly in the middle of drawing. Clicks and touches must give the same colors, the same erase behavior and the same checked button as today, and an unknown button must still leave the color alone.

The palette answers one question on each press: which color or mode does this button stand for? Today BtnClick answers it with a switch over btn.Name that has four color cases and an erase case. The mapping never changes while the program runs, yet it is written as code that is evaluated on every press. I want it to be data that is set up once, with the press doing only a lookup and an assignment.

There are two small costs in the present lines. Each color case reads a property such as Colors.Purple, and in WPF those properties build a new Color from a packed number on every read, including the floating point channel values the struct carries. The switch is also probably compiled to a run of string comparisons, given how few cases it has, which puts btnErase at the end of the run. Neither cost is large, so I expect a modest gain per press and nothing dramatic.

The touch path adds its own repetition. BtnPreviewTouchDown calls BtnClick with the raw sender, which casts it to ImageRadioButton and marks the event handled. Then the touch handler casts the same sender again, checks the button and marks the same event handled a second time. With a shared SelectPen method that takes the button already cast, each handler casts once, applies the choice once and marks its event once.

For the colors I use a static read-only dictionary from button name to Color. SplitScreen creates more than one of these pens and keeps them in a dictionary, so a table per instance would hold the same four entries again for each pen. Sharing it is safe because nothing writes to it after it is built. The default string comparer is ordinal and case sensitive, just like the switch, so exactly the same names match.

I considered remembering the resolved choice per button instance, which would also avoid hashing the name. That needs a second type for "color or erase" and per-control state, and it saves almost nothing over a single short string lookup. I also considered keeping the switch and only moving the colors into static fields. That would deal with the rebuilt values, but it leaves the mapping spread over five cases, whereas with the table another color needs only one more entry.

Erase stays out of the table because it is a mode and not a color. SelectPen compares the name with a constant first, so an erase press is settled by one comparison and never touches the dictionary. I am deliberately not skipping AddStrokeToCache when the pen is already in erase mode. That call is probably the most expensive part of an erase press, but a repeated press may be what picks up a stroke that finished after the first one, and this class cannot tell whether that is so. The call therefore still happens once per erase press, with this control's own Name, after isEraseMode has become true.

The lookup has one trap. TryGetValue writes a default value to its out argument when the key is missing, so passing curColor directly would wipe the current pen on an unknown name. I read into a local and assign curColor only on a hit. A WPF element without a name reports an empty string, which simply misses in the table, as it falls to the default case now.

Take a touch on btnPurple while curColor is Red and isEraseMode is true. Under the present lines erase mode goes off, the switch reaches the purple case, a new Purple value is built and stored, and the button is checked after a second cast. Under the new lines erase mode goes off, the name misses the erase comparison, the table yields the stored Purple, and the same button is checked. Both end with curColor Purple, isEraseMode false and the event handled. For a button called btnGreen with curColor Red, both end with Red still in place and erase mode off.

The order of effects deserves care, because the fields are public and other code reads them. SelectPen still clears isEraseMode before it looks at the name, and on touch the choice is still applied before IsChecked is set. The one internal difference is that a touch event is now marked handled only at the end of its handler, after the button is checked, and no longer once before that as well. The click handler still marks its own event after the choice is applied.

A test should raise a click and a preview touch down on each of the four color buttons and compare curColor with the matching Colors value, starting from erase mode so that leaving it is covered too. It should press an unknown name after Red and expect Red, which guards against the out argument trap. For erase it should pin that isEraseMode is true, that curColor is unchanged, and that two presses in a row reach AddStrokeToCache twice. The touch cases should also assert that the button ends up checked and the event handled.

@@ -1,9 +1,11 @@
 /*
  * Pen palette for a split-screen drawing area. Its radio buttons set curColor or switch on erase
  * mode, and other code reads these through the public fields. A touch down runs the same logic as
- * a click and then checks the touched button.
+ * a click and then checks the touched button. The button colors come from one table that is built
+ * once and shared by all palettes.
  */
 using DrawView_UIResource;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,19 @@
     /// </summary>
     public partial class SplitScreenSetPen : UserControl
     {
+        private const string eraseButtonName = "btnErase";
+
+        /// <summary>
+        /// Pen color behind each color button, by button name. Never written after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, Color> penColors = new Dictionary<string, Color>
+        {
+            { "btnWhite", Colors.White },
+            { "btnBlue", Colors.Blue },
+            { "btnPurple", Colors.Purple },
+            { "btnRed", Colors.Red }
+        };
+
         public Color curColor;
         public bool isEraseMode;        //删除模式....false 为作图状态  true为删除状态
         /// <summary>
@@ -41,41 +56,41 @@
         /// <param name="e"></param>
         private void BtnClick(object sender, RoutedEventArgs e)
         {
-            ImageRadioButton btn = sender as ImageRadioButton;
+            SelectPen(sender as ImageRadioButton);
+            e.Handled = true;
+        }
 
-            // Any button press first leaves erase mode; an unknown button name keeps the old
-            // color.
+        /// <summary>
+        /// Applies the choice behind a pressed button, for clicks and touches alike.
+        /// </summary>
+        /// <param name="btn"></param>
+        private void SelectPen(ImageRadioButton btn)
+        {
+            // Any button press first leaves erase mode.
             isEraseMode = false;
 
-            switch (btn.Name)
+            string buttonName = btn.Name;
+            if (buttonName == eraseButtonName)
             {
-                case "btnWhite":
-                    curColor = Colors.White;
-                    break;
-                case "btnBlue":
-                    curColor = Colors.Blue;
-                    break;
-                case "btnPurple":
-                    curColor = Colors.Purple;
-                    break;
-                case "btnRed":
-                    curColor = Colors.Red;
-                    break;
-                case "btnErase":
-                    isEraseMode = true;
-                    // Passes this control's own Name to the parent screen.
-                    parentScreen.AddStrokeToCache(Name);
-                    break;
-                default:
-                    break;
+                isEraseMode = true;
+                // Passes this control's own Name to the parent screen.
+                parentScreen.AddStrokeToCache(Name);
+                return;
             }
-            e.Handled = true;
+
+            // Read into a local, because a failed lookup resets its out argument and an unknown
+            // button name keeps the old color.
+            Color penColor;
+            if (penColors.TryGetValue(buttonName, out penColor))
+            {
+                curColor = penColor;
+            }
         }
 
         private void BtnPreviewTouchDown(object sender, TouchEventArgs e)
         {
-            BtnClick(sender, e);
             ImageRadioButton btn = sender as ImageRadioButton;
+            SelectPen(btn);
             // The button is checked here directly, because the touch event is marked handled.
             btn.IsChecked = true;
             e.Handled = true;
